Every pop-up built on the base pop-up view has a title, a text message, an image message and a submit label, but outside code can only show a pop-up exactly as its prefab was authored. To show a one-off notice, or a reward with a picture, today you need a subclass just to fill those parts. Callers should be able to show a pop-up with a given title, text message, image and submit label. The pop-up should show only the message parts it is given, and keep its existing title and label where none is passed.

The base view already collects everything a caller would want to fill. Start looks up `_txtTitle`, `_txtMessage`, `_imgMessage` and `_txtSubmit` from `TitleGO`, `MessageTextGO`, `MessageImageGO` and `SubmitGO`. Yet the only public way to show the pop-up is the parameterless `ShowMessage()`. It activates the game object, sets `app.model.IsPopupDisplayed` and asks `PopUpContainerView` to show the popup, and it never touches the content. The fields are protected, so only subclasses can write to them. The base ends up holding references to text and image components that nothing outside can use. Each new kind of message needs a new subclass or a new prefab.

What I want is an overload, `ShowMessage(string title, string message, Sprite image = null, string submitLabel = null)`. It fills the parts it is handed and then calls the existing virtual `ShowMessage()`. Going through the virtual call matters. `SelectAnimalPopupView` and `ThankYouPopupView` override or extend `ShowMessage()` and call `base.ShowMessage()`, so their extra behaviour still runs when a caller uses the new overload. Copying the three lines of the base body into it would skip those overrides.

I considered two separate overloads, one for text and one for an image. Then each would have to decide what to do with the other part. A single method says it more plainly: the pop-up shows exactly the message parts it is given. A null or empty `message` hides `MessageTextGO`, and a null `image` hides `MessageImageGO`. Title and submit label work the other way. A null keeps whatever the prefab or an earlier call put there, because most callers want to change the message and leave the button text alone. An empty string, as opposed to null, still clears the title or label, so a caller who really wants a blank title can have one.

The lookups are the subtle part. `STBFinishPopUpView` and `SelectAnimalPopupView` declare their own `Start`. The base `Start` is private, so in those pop-ups it probably never runs, and `_txtTitle` and the others stay null. There is a second trap: a hidden pop-up has every child inactive in the hierarchy, and `GetComponentInChildren<T>()` without `includeInactive` returns null for inactive objects. If Start finds `MessageImageGO` inactive in the prefab, `_imgMessage` is already null today. So I add a small private `resolveContent()`. It fills any of the four content fields that are still null, passes `true` for `includeInactive`, and skips any GameObject reference that is unset. The overload calls it first.

I leave Start's own lookups alone. Start dereferences `TitleGO` and the rest without checks, so a misconfigured prefab fails loudly there. Routing Start through the null-tolerant helper would quietly change that, and it would also change which components are picked when an inactive child sits ahead of an active one.

Every write in the overload is guarded. `MessageTextGO` may be unset in a pop-up that has its own Start, and `_txtMessage` may still be null after lookup if the prefab has no `TextMeshProUGUI` there. A caller asking for content a prefab cannot hold should get the pop-up shown with what it can hold, not an exception halfway through. By then `gameObject` would already be partly configured and `IsPopupDisplayed` never set.

Take the call `ShowMessage("Reward", null, coinSprite)`. Today there is no such call. A caller must subclass or edit the prefab, and the shown pop-up carries whatever title and message were authored. With the overload, `_txtTitle.text` becomes "Reward" and `MessageTextGO` is deactivated. `MessageImageGO` is activated with `_imgMessage.sprite` set to the coin sprite, `_txtSubmit` keeps its label, and then `IsPopupDisplayed` becomes true and the tint comes on as before.

Now take `ShowMessage("Oops", "No connection", null, "Retry")`. The title reads "Oops" and the text part is shown with "No connection". The image part is hidden and the button reads "Retry". Submitting still sends `CallBackNotification` if the inspector set one, because `onSubmitPressed` is untouched.

One consequence to note is that visibility sticks. After a call that hides the image part, a later plain `ShowMessage()` shows the pop-up with the image still hidden, since the parameterless version does not reset anything. I considered restoring both parts in `hide()`. But `AnimalLevelUppopupView` overrides `hide()` and may not call the base. A reset there would be unreliable, and it would also change what existing pop-ups look like after hiding. Callers who mix both forms can simply pass the full content each time. I say this in the doc comment rather than add hidden state.

The doc comments need to keep pace. The class summary gains a sentence saying callers may fill the title and a text or image message when showing. `MessageTextGO` and `MessageImageGO` get short summaries saying when the overload hides them, so someone wiring a prefab knows those objects may be toggled at runtime. Nothing else changes: `Hide`, `hide`, the listener methods and the callback notification keep their behaviour. The parameterless `ShowMessage()` is still what every subclass overrides. A C# call with no arguments still binds to the parameterless method, so every existing `ShowMessage()` and `base.ShowMessage()` call resolves as before.

For tests, the `ShowPopup<T>` helper in the game tests can show a pop-up and then call the overload. Tests should check that a text-only call leaves `MessageImageGO` inactive and sets the message text, and that an image-only call does the reverse and assigns the sprite. A null title should leave the authored title untouched. `IsPopupDisplayed` should be true afterwards in every case. One case should use a pop-up with its own Start, such as the select-animal one, to show that the lookup through `resolveContent()` fills the fields when the base Start never ran.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Base of every pop-up: title, message, submit and close buttons, the tint behind it, and the
 /// notification sent when it is submitted. Showing it marks a pop-up displayed and turns the tint on.
+/// Callers may fill the title, submit label and a text and/or image message when showing it.
 /// </summary>
 public class PopUpView : View<Game>
 {
     public GameObject TitleGO;
+    /// <summary>
+    /// Holds the text message; ShowMessage with content hides it when no text is given.
+    /// </summary>
     public GameObject MessageTextGO;
+    /// <summary>
+    /// Holds the image message; ShowMessage with content hides it when no image is given.
+    /// </summary>
     public GameObject MessageImageGO;
     public GameObject SubmitGO;
     public GameObject CloseGO;
@@ -45,6 +52,20 @@
         addListeners();
     }
 
+    // Pop-ups with a Start of their own skip the lookups above, and parts of a hidden pop-up are
+    // inactive, so missing content parts are looked up again including inactive children.
+    private void resolveContent()
+    {
+        if (_txtTitle == null && TitleGO != null)
+            _txtTitle = TitleGO.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (_txtMessage == null && MessageTextGO != null)
+            _txtMessage = MessageTextGO.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (_imgMessage == null && MessageImageGO != null)
+            _imgMessage = MessageImageGO.GetComponentInChildren<Image>(true);
+        if (_txtSubmit == null && SubmitGO != null)
+            _txtSubmit = SubmitGO.GetComponentInChildren<TextMeshProUGUI>(true);
+    }
+
     protected virtual void addListeners()
     {
         _btnSubmit.onClick.AddListener(onSubmitPressed);
@@ -65,6 +86,34 @@
         gameObject.SetActive(true);
         app.model.IsPopupDisplayed = true;
         app.view.PopUpContainerView.ShowPopup();
+    }
+
+    /// <summary>
+    /// Fills the pop-up, then shows it as ShowMessage() does. A null title or submitLabel keeps the
+    /// current one; a null or empty message hides the text part and a null image hides the image part.
+    /// The parts stay as set for later calls of ShowMessage().
+    /// </summary>
+    public void ShowMessage(string title, string message, Sprite image = null, string submitLabel = null)
+    {
+        resolveContent();
+        if (title != null && _txtTitle != null)
+            _txtTitle.text = title;
+        if (submitLabel != null && _txtSubmit != null)
+            _txtSubmit.text = submitLabel;
+
+        bool hasText = !string.IsNullOrEmpty(message);
+        if (MessageTextGO != null)
+            MessageTextGO.SetActive(hasText);
+        if (hasText && _txtMessage != null)
+            _txtMessage.text = message;
+
+        bool hasImage = image != null;
+        if (MessageImageGO != null)
+            MessageImageGO.SetActive(hasImage);
+        if (hasImage && _imgMessage != null)
+            _imgMessage.sprite = image;
+
+        ShowMessage();
     }
 
     public void Hide()
